The Tendedero scene is put together in one very long method, and the facts about each clothesline are scattered through it: texture names in one array, heights in another, the starting side in a test on the index, the level in index arithmetic, and the shared depth typed in again at each use. Changing a single line means finding all of these and keeping them in step. Each clothesline should be described whole in one place, and the stages of the scene should read separately. The resulting scene must stay exactly the same, including the order in which its objects are created.

The scene builder does its whole job in one body: the camera, the manager with its GUI, the sounds, the game master, the floor, the clotheslines, the egg, the characters and the players. The stages are separated only by blank lines and a few comments, yet all their locals outside the loops share a single scope. That is why the loop over the lines has a GameObject called line while an array called lines sits beside it, and why the players reach back to eggScript from an earlier stage. Anyone adjusting one stage has to check that nothing further down still depends on its locals.

The clotheslines are the awkward part. A line is not described anywhere as a thing. Its texture suffix is in the lines array, its height is in heights, its starting x is 6.5 when i equals 1 and -6.5 otherwise, and its level is 100 plus i cast to the enum. The loop bound is a literal 3 that has to agree with the length of both arrays. None of this is wrong today, but the starting side in particular is hidden: to learn that the second line begins on the opposite side I have to decode a conditional on the index.

The depth has the same trouble in a smaller form. The line object and its edge are both placed at a literal 2 for z, and the end of the camera's target path uses another literal 2, with a comment saying that this is the lines' plane. If someone moves the lines and misses one of these, either the edge stops lining up with its line or the camera ends up aimed at the wrong plane. Nothing would fail to compile.

So I want two things that support each other: one record per clothesline, held in a small table, and one method per stage of the build. The table makes a line readable at a glance. The stage methods narrow the scope of the locals, so that Build itself becomes a short list of what happens and in what order.

For the record I use a private nested class, Line, with four readonly fields: level, shirt, height and start. The end is not a fifth value, because today it is derived from the start by negating it and multiplying by 1.1. I keep that expression as the End property, so an entry cannot describe a line whose end disagrees with its beginning. The level number is written out in each entry as 100, 101 and 102 instead of being computed from the position, which means that reordering the table does not silently change which level a line has.

A cheaper route would be a third parallel array for the starting positions. It would remove the conditional, but it would also add another array to keep in step, which is the very weakness I am trying to cure. Passing the four values straight into a helper from three calls would also work, though then the numbering of the objects would need a further argument. With a table the loop stays as it is and its bound becomes Lines.Length, so the bound can no longer drift from the data.

Take the second line. Under the present code i is 1, so from is 6.5, the object is named Tendedero2 and sits at (6.5, 7.3, 2), its level is 101, its clean texture is CamisaSecond and its dirty one is CamisaSuciaSecond. Its edge is placed at x -7.15, height 7.3 and depth 2. Under the new code the entry holds 101, "Second", 7.3 and 6.5. The object gets the same name from i + 1, the same position from start, height and LineZ, and the edge gets -6.5 times 1.1, again -7.15.

The first line is the mirrored case. Today from is -6.5, which gives (-6.5, 5.8, 2), level 100 and an edge at x 7.15. The new entry carries -6.5 as its start, and End negates it in the same float expression, so the result is again 7.15. The third line differs from the first only in its height of 9, its level of 102 and its texture suffix.

Creation order is the thing I must not disturb. Components probably run some of their setup as soon as they are added, and other scripts may look objects up while the scene is still being assembled. I therefore call the stages in exactly the present sequence: camera, manager and GUI, sounds, game master, floor, clotheslines, egg, the four characters, and finally the players. The floor call and the character assignments move up into Build, but they run at the same points in that sequence as now.

Two results have to travel between stages. The manager is created early and receives its characters late, so the Manager method returns it and Build fills in chavo, quico, nono and popis after the egg exists. The egg script goes the other way: the Egg method returns it and Players takes it as an argument. I prefer that to static fields, because a value kept in a field would outlive the build and would hide which stage needs which. The shared HUD found at the top is passed to Manager in the same manner, since the GUI manager needs it as its commonHUDPrefab.

The table itself is static, but it holds only numbers, strings and enum values, and its fields are readonly. It creates no engine objects, so building the scene a second time begins from the same data and cannot pick up anything left by the first time. The prefabs for the baskets and clothes are still made inside the loop, separately for each line, just as they are now.

The outside surface does not move. Build stays public, static and without parameters, and the class keeps its name. That matters because the main menu and the tournament game list both refer to this game by the string "Tendedero", and the scene is probably matched to that name somewhere. Everything I introduce is private to the class, so no other scene can come to depend on it.

The table does not promise that a fourth clothesline needs only one more entry. Such a line would need a level that the enum and its script understand, plus shirt textures with the right suffix, and both of those still have to be checked elsewhere. What the table does offer is that the layout side of such a change sits in one place, and that moving or raising an existing line is a matter of one number.

A useful test builds the scene and checks the three line objects by name for position and level, together with the position of each matching edge, using the values above and a small tolerance for the edge x. It should also check that the end of the target path shares the lines' depth, that all four players hold the same egg script, and that the manager has all four characters. Recording the sequence of created objects before and after the change would pin down the ordering, which is the one property that a reader could break later without noticing.

@@ -6,6 +6,41 @@
 {
 	public static class Tendedero
 	{
+		// the depth at which all the clotheslines run
+		const float LineZ = 2f;
+
+		/// <summary>
+		/// One clothesline: its level, the shirts it brings, its height and where it begins.
+		/// </summary>
+		class Line
+		{
+			public readonly TendederoTendedero.Level level;
+			// how the names of the shirt textures end, as in "CamisaFirst" and "CamisaSuciaFirst"
+			public readonly string shirt;
+			public readonly float height;
+			// the x where the line begins; its end lies on the other side
+			public readonly float start;
+
+			public Line(int level, string shirt, float height, float start)
+			{
+				this.level = (TendederoTendedero.Level)level;
+				this.shirt = shirt;
+				this.height = height;
+				this.start = start;
+			}
+
+			// the x of the line's edge, a little further out than its beginning
+			public float End { get { return -start * 1.1f; } }
+		}
+
+		// the clotheslines from the lowest up; the second begins on the opposite side
+		static readonly Line[] Lines =
+		{
+			new Line(100, "First", 5.8f, -6.5f),
+			new Line(101, "Second", 7.3f, 6.5f),
+			new Line(102, "Third", 9f, -6.5f)
+		};
+
 		/// <summary>
 		/// Builds the whole scene in one pass, and the order of some steps matters. The GUI object
 		/// and the egg prefab are created before the manager and the players take references to
@@ -18,6 +53,27 @@
 			// once Frame.Build has returned.
 			CommonHUD common = (CommonHUD)Object.FindObjectOfType(typeof(CommonHUD));
 			Host.Prefab(common.gameObject);
+			CameraRig();
+			TendederoManager manager = Manager(common);
+			Sounds();
+			GameMaster();
+			// the floor that breaks the eggs
+			Bound("Floor", new Vector3(0, -0.5f, 1), new Vector3(30, 1, 10));
+			Clotheslines();
+			TendederoEgg egg = Egg();
+			// the characters that the manager seats
+			manager.chavo = Character("chavo");
+			manager.quico = Character("quico");
+			manager.nono = Character("nono");
+			manager.popis = Character("popis");
+			Players(egg);
+		}
+
+		/// <summary>
+		/// Puts the camera at its start and lays out the paths for it and its target.
+		/// </summary>
+		static void CameraRig()
+		{
 			Camera cam = GameObject.Find("Main Camera").camera;
 			// The camera starts 12 units in front of the origin and 3 up. Both helpers below are
 			// children of the camera.
@@ -33,8 +89,14 @@
 			camera.pathTarget = new Transform[] { Kit.Go("TargetPathStart").transform, Kit.Go("TargetPathEnd").transform };
 			// Only the end of the target path is placed, at (0, 5.5, 2). That is on the lines'
 			// plane at z 2, between the lowest line (y 5.8) and the floor.
-			camera.pathTarget[1].position = new Vector3(0, 5.5f, 2);
-
+			camera.pathTarget[1].position = new Vector3(0, 5.5f, LineZ);
+		}
+
+		/// <summary>
+		/// Makes the manager and its GUI. The caller still has to give it the characters.
+		/// </summary>
+		static TendederoManager Manager(CommonHUD common)
+		{
 			TendederoManager manager = Kit.Add<TendederoManager>(Kit.Go("TendederoManager"));
 			GameObject gui = Kit.Prefab("GUIManager", typeof(AudioSource));
 			TendederoGUIManager guiManager = Kit.Add<TendederoGUIManager>(gui);
@@ -45,7 +107,14 @@
 			// The manager is given the GUI GameObject itself, not the TendederoGUIManager
 			// component on it.
 			manager.GUIManager = gui;
-
+			return manager;
+		}
+
+		/// <summary>
+		/// Fills the container with the scene's music and sound effects.
+		/// </summary>
+		static void Sounds()
+		{
 			TendederoAudioContainer audio = Kit.Add<TendederoAudioContainer>(Kit.Go("TendederoAudioContainer"));
 			audio.tendederoMusicIntro = Kit.Clip("mus_tendedero_intro", 3f);
 			audio.tendederoMusicLoop = Kit.Clip("mus_tendedero_loop", 30f);
@@ -57,8 +126,11 @@
 			audio.metal = Kit.Clips("snd_metal01");
 			// This object is created only for its component; no reference to it is kept.
 			Kit.Go("TendederoLoadSoundBundles", typeof(TendederoLoadSoundBundles));
-
-			// Doña Florinda walks along the back; once past x 3 the camera moves into place
+		}
+
+		// Doña Florinda walks along the back; once past x 3 the camera moves into place
+		static void GameMaster()
+		{
 			GameObject florinda = Kit.Go("GameMaster");
 			// The Walk clip is added before the game master script, on the same object.
 			Kit.Anim(florinda, "Walk", 1f);
@@ -67,20 +139,20 @@
 			master.pathTarget = new Transform[] { Kit.Go("FlorindaPathStart").transform, Kit.Go("FlorindaPathEnd").transform };
 			master.pathTarget[0].position = new Vector3(-6, 0, 4);
 			master.pathTarget[1].position = new Vector3(6, 0, 4);
-
-			// the floor that breaks the eggs
-			Bound("Floor", new Vector3(0, -0.5f, 1), new Vector3(30, 1, 10));
-
-			// the three clotheslines, each with its end
-			string[] lines = { "First", "Second", "Third" };
-			float[] heights = { 5.8f, 7.3f, 9f };
-			for (int i = 0; i < 3; i++)
-			{
-				float from = i == 1 ? 6.5f : -6.5f;
-				GameObject line = Kit.Go("Tendedero" + (i + 1));
-				line.transform.position = new Vector3(from, heights[i], 2);
-				TendederoTendedero t = Kit.Add<TendederoTendedero>(line);
-				t.level = (TendederoTendedero.Level)(100 + i);
+		}
+
+		/// <summary>
+		/// Hangs every clothesline of the table, each with its own prefabs and the edge at its end.
+		/// </summary>
+		static void Clotheslines()
+		{
+			for (int i = 0; i < Lines.Length; i++)
+			{
+				Line line = Lines[i];
+				GameObject rope = Kit.Go("Tendedero" + (i + 1));
+				rope.transform.position = new Vector3(line.start, line.height, LineZ);
+				TendederoTendedero t = Kit.Add<TendederoTendedero>(rope);
+				t.level = line.level;
 				// Carrier is called again on each pass, so each line has its own basket and golden
 				// basket prefabs, both tagged "Target".
 				t.basketPrefab = (TendederoBasket)Carrier("Basket", typeof(TendederoBasket), "Target").GetComponent(typeof(TendederoBasket));
@@ -88,20 +160,25 @@
 				// The clothes carrier is left "Untagged", unlike the baskets.
 				TendederoClothes clothes = (TendederoClothes)Carrier("Clothes", typeof(TendederoClothes), "Untagged").GetComponent(typeof(TendederoClothes));
 				TendederoClothes.KindOfClothes kind = new TendederoClothes.KindOfClothes();
-				kind.cleanClothe = Kit.Tex("Camisa" + lines[i]);
-				kind.dirtyClothe = Kit.Texs("CamisaSucia" + lines[i]);
+				kind.cleanClothe = Kit.Tex("Camisa" + line.shirt);
+				kind.dirtyClothe = Kit.Texs("CamisaSucia" + line.shirt);
 				// Each line offers exactly one kind of clothes.
 				clothes.kindOfClothes = new TendederoClothes.KindOfClothes[] { kind };
 				t.clothesPrefab = clothes;
 				GameObject edge = Kit.Go("Edge" + (i + 1), typeof(BoxCollider), typeof(TendederoEdge));
-				edge.transform.position = new Vector3(-from * 1.1f, heights[i], 2);
+				edge.transform.position = new Vector3(line.End, line.height, LineZ);
 				((BoxCollider)edge.collider).size = new Vector3(0.5f, 1, 2);
 				// The edge is a 0.5 x 1 x 2 trigger, so carriers pass into it rather than bounce
 				// off.
 				edge.collider.isTrigger = true;
 			}
-
-			// the egg
+		}
+
+		/// <summary>
+		/// Makes the egg prefab with its splash and the materials of each player.
+		/// </summary>
+		static TendederoEgg Egg()
+		{
 			GameObject egg = Kit.Prefab("Egg", typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer));
 			((SphereCollider)egg.collider).radius = 0.15f;
 			// The visible egg is a child named "huevo" under the egg's collider and body.
@@ -119,13 +196,14 @@
 				eggScript.eggColor[c] = new Material((Shader)null); eggScript.eggColor[c].name = "Egg_P" + (c + 1);
 			}
 			eggScript.splashSound = Kit.Clip("snd_egg_splash");
-
-			// the characters that the manager seats
-			manager.chavo = Character("chavo");
-			manager.quico = Character("quico");
-			manager.nono = Character("nono");
-			manager.popis = Character("popis");
-
+			return eggScript;
+		}
+
+		/// <summary>
+		/// Places the four players in a row on the floor, all throwing the given egg.
+		/// </summary>
+		static void Players(TendederoEgg egg)
+		{
 			for (int i = 0; i < 4; i++)
 			{
 				GameObject p = Kit.Go("Player" + (i + 1), typeof(CharacterController));
@@ -141,7 +219,7 @@
 				player.playerPointPosition.localPosition = Vector3.zero;
 				// All four players share the single egg prefab; the per-player look comes from the
 				// material arrays above.
-				player.eggPrefab = eggScript;
+				player.eggPrefab = egg;
 			}
 		}
 
